Every firmware entry in the manifest carries a language, but callers can only ask for English or for everything. A diver who reads German gets the English firmware or a mixed list, and the support link ignores language entirely.

Callers should be able to find out which languages a firmware model is offered in, and to pass preferred languages, best first, when asking for firmware or a support link. Matching should ignore case and surrounding spaces. If no preferred language is offered, firmware falls back to English and the support link to today's answer. Existing calls must behave as they do now.

The manifest already holds what is needed here. Each firmware element can have a language child, and the code that builds a FirmwareInformation copies that text into its Language property. What is missing is a way to use it for a choice. The only language control on the list method is the englishOnly flag, whose condition passes everything when it is false and only an exact "English" when it is true.

Take a model "A1" with three entries, in English, German and Japanese order. Today englishOnly set to true gives one entry, the English one, and false gives all three. No argument gives the German entry alone, so a caller that wants it has to take the mixed list and sort through Language itself. The knowledge of how the manifest spells a language then leaks into every such caller.

The support link is weaker still. GetFirmwareSupportUrl compares product names, takes the first match and returns its SupportURL if that is not empty. Suppose a product has a French entry first and a German entry second, each with its own support link. The answer is always the French link, because language never enters the decision. Document order picks the page, which helps nobody who reads German.

I want callers to pass an ordered list of languages rather than a single one. People often read more than one language, and a model that lacks the first choice may well have the second. A single string would force the caller to loop and would make it hard to tell a real hit from the English fallback. With a list, the order of preference lives in the call and the search happens in one place.

The boolean method stays as it is, and the new form is an overload taking an IEnumerable of strings in the same position. A bool argument cannot bind to it, so existing calls keep resolving to the old method. FirmwareCache passes an englishOnly flag through to this method, and that call keeps compiling and keeps its result. Replacing the flag would be tidier, but it would push work onto callers that are content with English or everything.

When none of the preferred languages is offered, the firmware overload hands over to the boolean method with englishOnly true. I prefer that to returning every entry, since a mixed list is the very thing the caller is trying to avoid. It also means that a null or empty preference list has an obvious meaning. If there is no English entry either, the list is empty and Success is still true, which is what the boolean method already does.

The support link gets an optional parameter that defaults to null. FirmwareCache calls it with a model name and the cached document, and that call still compiles and gets the same answer. Its fallback is the first match, whatever its language, and not English. That differs from the firmware list on purpose: the first match is what this method answers now, and I do not want a new argument to bring in a second rule for the case where it finds nothing.

There is one trap in the support lookup. If I picked the language first and looked at the link afterwards, a German entry with an empty SupportURL would win and then give nothing useful. So only matches with a non-empty SupportURL take part in the language choice. With preferences of German then French, and a German entry without a link, the French link is returned, which is a real page in a language the diver reads.

Comparison needs some care. The englishOnly test is exact, and I keep it exact so that its results do not move. For preferences, the value probably comes from a device setting or a menu, so "german" and " German " should both find "German". I trim both sides and compare with OrdinalIgnoreCase, which does not depend on the current culture. The language of a returned entry keeps the manifest's own spelling, untrimmed, because the shared reader only replaces a missing element with an empty string.

Blank preferences have to be skipped explicitly. An entry without a language element reads as an empty string, so an empty preference would otherwise match every untagged entry and be treated as a hit. For the same reason the method that reports available languages leaves blank values out. It also drops repeats that differ only in case and keeps document order, so a menu built from it shows each language once, in the spelling met first.

For the firmware overload I settle on the language before building any FirmwareInformation. Building the objects turns url and releasenotes text into Uri values, and a malformed one throws. If I built all of a model's entries and filtered afterwards, a bad address in the Japanese entry could break a request for German. Working from the language names first means that only entries to be returned are converted, as the englishOnly filter does today.

The model test and the language reading are now needed in several places, so they become small private helpers. The boolean filter uses them too, and so does the Language assignment in the object builder. For that assignment, testing Any and then reading the element gives the same text as a null-safe read with an empty fallback, so nothing changes there. The literal "English" becomes a constant, with the same value in the same exact comparison.

Back to the examples. For "A1", preferences of "german" give the single German entry, preferences of "Italian" then "Japanese" give the Japanese one, and "Italian" alone gives the English one, as englishOnly does. For the product with French first and German second, passing "German" gives the German link, while passing nothing or "Italian" still gives the French link. The language report for "A1" is English, German, Japanese.

A test should pin those results, along with a null list, a list holding only blanks, and untagged entries that must not match a blank. It should check that a German entry without a link does not hide a French one, and that a malformed url in another language does not disturb the firmware list. The old calls deserve a check of both flag values too. The new methods need a non-null document just as the existing list methods do, so I extend the header comment to say so.

@@ -3,8 +3,10 @@
  * filtered FirmwareInformation lists and find support links. When the manifest gives no product
  * name, one is derived from the firmware file name through FileNameToProductMap.
  * ParseManifestXmlDocument turns text into the XDocument the other methods take and returns null
- * on failure. GetFWIDModelNameMap accepts that null, but the list and support-URL methods need a
- * non-null document.
+ * on failure. GetFWIDModelNameMap accepts that null, but the list, language and support-URL methods
+ * need a non-null document.
+ * Manifest entries carry a language. Callers can ask which languages a firmware model is offered in
+ * and pass their preferred languages, best first, when asking for firmware or a support link.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 
         };
         /// <summary>
+        /// The manifest's language value for English firmware, which is also the fallback when none of
+        /// the preferred languages is offered.
+        /// </summary>
+        private const string EnglishLanguage = "English";
+
+        /// <summary>
         /// Returned by GetFirmwareSupportUrl when no matching entry has a support URL.
         /// </summary>
         public static string SupportPageUrl => "https://support.example/pages/support";
@@ -132,9 +140,7 @@
         {
             var firmwareList = GetFirmwareListWithFilter(document, (element) =>
             {
-                var model = element.Attribute("model")?.Value ?? string.Empty;
-                var language = element.Element("language")?.Value ?? string.Empty;
-                return model == firmwareId && (englishOnly == false || language == "English");
+                return IsForModel(element, firmwareId) && (englishOnly == false || GetLanguage(element) == EnglishLanguage);
             });
 
             return new FirmwareInformationResponse()
@@ -145,6 +151,47 @@
         }
 
         /// <summary>
+        /// Keeps entries for firmwareId in the first of preferredLanguages that the manifest offers
+        /// for that model. When none is offered, or preferredLanguages is null or empty, the result is
+        /// the same as with englishOnly set. Success is true even when the list is empty.
+        /// </summary>
+        public static FirmwareInformationResponse GetFirmwareListForDiveComputer(XDocument document, string firmwareId, IEnumerable<string> preferredLanguages)
+        {
+            // The language is settled before any entry is converted, so a malformed url in another
+            // language cannot break this request.
+            var language = PickLanguage(GetFirmwareLanguages(document, firmwareId), preferredLanguages);
+            if (language == null)
+            {
+                return GetFirmwareListForDiveComputer(document, firmwareId, true);
+            }
+
+            var firmwareList = GetFirmwareListWithFilter(document, (element) =>
+            {
+                return IsForModel(element, firmwareId) && IsSameLanguage(GetLanguage(element), language);
+            });
+
+            return new FirmwareInformationResponse()
+            {
+                Success = true,
+                FirmwareInformationList = firmwareList,
+            };
+        }
+
+        /// <summary>
+        /// Lists the languages the manifest offers for firmwareId, trimmed and in document order.
+        /// Entries without a language are left out, and values differing only in case count once.
+        /// </summary>
+        public static List<string> GetFirmwareLanguages(XDocument document, string firmwareId)
+        {
+            return document.Descendants("firmware")
+                .Where(element => IsForModel(element, firmwareId))
+                .Select(element => GetLanguage(element).Trim())
+                .Where(language => language.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// The url becomes a Uri and the product name falls back to one derived from it. A missing
         /// language or support URL becomes an empty string, and a missing version becomes 0.
         /// </summary>
@@ -161,7 +208,7 @@
                 return new FirmwareInformation()
                 {
                     ProductName = (productName),
-                    Language = item.Elements("language").Any() ? item.Element("language").Value : "",
+                    Language = GetLanguage(item),
                     Uri = url,
                     ReleaseNotesURI = item.Elements("releasenotes").Any()
                         ? new Uri(item.Element("releasenotes").Value)
@@ -176,19 +223,79 @@
             }).ToList();
         }
 
+        private static bool IsForModel(XElement firmwareElement, string firmwareId)
+        {
+            var model = firmwareElement.Attribute("model")?.Value ?? string.Empty;
+            return model == firmwareId;
+        }
+
+        /// <summary>
+        /// The language exactly as the manifest spells it, or an empty string when it is missing.
+        /// </summary>
+        private static string GetLanguage(XElement firmwareElement)
+        {
+            return firmwareElement.Element("language")?.Value ?? string.Empty;
+        }
+
+        private static bool IsSameLanguage(string first, string second)
+        {
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the available language that matches the earliest possible entry of
+        /// preferredLanguages, or null when there is no match or no preference.
+        /// </summary>
+        private static string PickLanguage(IEnumerable<string> availableLanguages, IEnumerable<string> preferredLanguages)
+        {
+            if (null == preferredLanguages)
+            {
+                return null;
+            }
+
+            var available = availableLanguages.ToList();
+            foreach (var preferred in preferredLanguages)
+            {
+                // A blank preference would otherwise match entries that have no language.
+                if (string.IsNullOrWhiteSpace(preferred))
+                {
+                    continue;
+                }
+
+                var match = available.FirstOrDefault(language => IsSameLanguage(language, preferred));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
         private static Uri GetURI(string value)
         {
             return new Uri(value);
         }
 
         /// <summary>
-        /// After the rename below, names are compared lower-cased with spaces removed. The first
-        /// match's non-empty SupportURL is returned, otherwise SupportPageUrl.
-        /// </summary>
-        public static string GetFirmwareSupportUrl(string product, XDocument document)
+        /// After the rename below, names are compared lower-cased with spaces removed. Among matches
+        /// with a non-empty SupportURL, the first one in the best available preferred language wins.
+        /// Without such a match, or without preferredLanguages, the first match's non-empty SupportURL
+        /// is returned whatever its language, otherwise SupportPageUrl.
+        /// </summary>
+        public static string GetFirmwareSupportUrl(string product, XDocument document, IEnumerable<string> preferredLanguages = null)
         {
             product = product == "Tern TX" ? "Tern" : product;
-            var fwInfo = GetFirmwareListWithFilter(document, e => true).Where(x => ToMinComparable(x.ProductName) == ToMinComparable(product)).FirstOrDefault();
+            var matches = GetFirmwareListWithFilter(document, e => true).Where(x => ToMinComparable(x.ProductName) == ToMinComparable(product)).ToList();
+
+            // Entries without a support URL must not win the language choice.
+            var matchesWithUrl = matches.Where(x => !string.IsNullOrEmpty(x.SupportURL)).ToList();
+            var language = PickLanguage(matchesWithUrl.Select(x => x.Language), preferredLanguages);
+            if (language != null)
+            {
+                return matchesWithUrl.First(x => IsSameLanguage(x.Language, language)).SupportURL;
+            }
+
+            var fwInfo = matches.FirstOrDefault();
             if (fwInfo != null && !string.IsNullOrEmpty(fwInfo.SupportURL))
             {
                 return fwInfo.SupportURL;
